Host records are fragile in both directions. A name or map text that contains a colon or a line break is written into the record unchanged. That shifts every later field, and parsing then usually fails.

Parsing a record stops at the first bad number. An empty, non-numeric or out-of-range gameMode, players, maxPlayers or port field throws, so the entry is lost.

An id at or above 2^63 is written correctly but cannot be read back.

Records should survive text typed by users, and each numeric field should parse independently. A bad number should fall back to its default, the way version already does.

HostData turns a host into one colon-delimited line and back. ToString writes thirteen fields in fixed positions, each followed by a colon. The free-text values name, map, season, dayTime and the time text go into string.Format exactly as they are. FromString splits the line on ':' and assigns the pieces by index. gameMode, players, maxPlayers and port go through System.Convert.ToInt32, id goes through System.Convert.ToInt64 and a cast to ulong, and only version uses int.TryParse.

The first weakness is in the writer. Nothing stops a separator from showing up inside a value. Take a name of "Bass: Night", map "lake1", gameMode 0 and the remaining fields ordinary. The record begins with the ip, then "Bass: Night:lake1:0:...". Split gives index 1 "Bass", index 2 " Night" and index 3 "lake1". System.Convert.ToInt32("lake1") then throws FormatException, so a single host with a colon in its name cannot be read at all. A line break typed into a name is a smaller problem for FromString itself. It can still break anything that keeps records one per line, which a server list probably does.

The second weakness is in the reader. Every Convert slot throws on an empty or malformed piece, so a record like "ip:name:map:0:s:d::8:..." fails outright on its empty players field. Meanwhile version, the last field, already tolerates garbage and stays 0. Those two policies are inconsistent. The tolerant one is the right one for data that arrives from other machines. A throwing parser forces every caller to wrap it, and a caller that does not will probably lose the whole refresh rather than one entry.

The third weakness is a plain round-trip bug. id is a ulong, and ToString formats it as an unsigned decimal. FromString parses it as Int64, so "9223372036854775808" (2^63) throws OverflowException even though this struct produced it.

I keep the format itself exactly as it is: the same thirteen positions, the same trailing colon, the same separator. Other hosts and whatever relays these lines depend on it. All of the fixes fit inside it. On the writing side, name, map, season, dayTime and the time text pass through a small SanitizeField helper. The helper turns ':' , '\n' and '\r' into spaces and turns null into an empty string, which is what string.Format already wrote for null, so null values produce the same record as today. "Bass: Night" becomes "Bass  Night", with two spaces because of the space after the colon, and the record then parses cleanly. I considered dropping the characters instead of replacing them. Replacing keeps words apart when a line break separated them, and it keeps the field's length recognisable.

I deliberately leave two fields unsanitized. The first is ip. Sanitizing an address would silently produce a wrong address, which is worse than a visibly broken record. An address containing colons remains a limitation that only a format change could lift, and that is out of scope here. The second is the password hash. It is compared against whatever ToHash gives on the other side, so altering it could make a correct password fail.

ToString also switches to string.Format with CultureInfo.InvariantCulture, and the minutes-left number uses ToString(CultureInfo.InvariantCulture). For ordinary cultures the digits come out identical, so the record does not change. The point is symmetry: the reader now parses with the invariant culture, and the writer should not depend on the machine's culture for sign symbols either. This needs a using System.Globalization line, which also covers NumberStyles in the parser.

For reading, a ParseIntField helper wraps int.TryParse with NumberStyles.Integer and the invariant culture and returns a fallback on failure. The fallback is always the field's current default of 0. NumberStyles.Integer accepts the same leading sign and surrounding whitespace that Convert.ToInt32 accepted, so every value that parsed before parses to the same number now. The only difference is that failures stop throwing. version moves onto the same helper. Its behaviour stays the same, a bad value still leaves 0, apart from now using the invariant culture.

id gets its own helper, ParseIdField. It first tries ulong.TryParse, which fixes the 2^63 case: "9223372036854775808" now yields 9223372036854775808 instead of an OverflowException. If that fails, it tries long.TryParse and reinterprets the result with an unchecked cast. That is what the existing (ulong)System.Convert.ToInt64 expression does, so "-1" still gives ulong.MaxValue, just as it does today. ToString never writes a negative id, but a record from some other writer might, and I do not want to change what such a record means. Anything that fails both parses leaves id at 0.

FromString also trims '\n' and '\r' from both ends of the whole line before splitting. A well-formed record ends in ':' followed by whatever line ending the transport added, and that lands in the ignored fourteenth piece anyway. A record that stops early is different. Something like "ip:name\r\n" currently leaves "name\r\n" in name, and after the trim name is just "name". The per-field trim on the password stays, although the whole-line trim already covers a record ending right after the hash without a trailing colon, and the trim is harmless otherwise. Both trims and the split share two private static members, the separator char and the line-break array, so the writer's sanitizing and the reader's splitting cannot drift apart. They are static, so Unity's serializer and the struct layout do not see them.

Comments that would become false need fixing. The FromString summary currently says a bad numeric field throws FormatException, and the comment on version contrasts it with "the numeric fields above, which throw". Both go. The ToString summary and the thirteen-field comment gain a sentence about sanitizing and the invariant culture. The header comment at the top of the file gains one about the writer keeping separators out and the reader falling back to defaults.

As for callers, the host fields are filled by direct assignment before ToString runs, and none of that changes. One screen indexes a translation table with host.gameMode. With tolerant parsing, a malformed gameMode now reaches it as 0, which is probably a valid index, instead of an exception escaping FromString earlier. A null argument to FromString still throws NullReferenceException, as before, since Trim runs on it first. The existing check that a default host's password round-trips as an empty string still holds: an empty password still writes an empty hash slot, and that slot is trimmed to "".

Tests should pin down several behaviours. A name containing ':' and '\n' must round-trip with every later field intact. An id of ulong.MaxValue and one of 2^63 must round-trip exactly, and an id text of "-1" must still give ulong.MaxValue. An empty or non-numeric players or port field must leave 0 without throwing, while the fields after it still parse. A record truncated after the name with a trailing "\r\n" must give a clean name. Records with ordinary values must produce the same text as before.

@@ -4,8 +4,11 @@
  * followed by its elements. The message classes call these helpers or the writer directly, and
  * each Deserialize must read the same fields, in the same order and encoding, as its Serialize
  * wrote them. HostData stands apart from the messages: ToString builds a positional text record
- * that FromString parses back, field by field.
+ * that FromString parses back, field by field. ToString keeps the field separator and line breaks
+ * out of the free-text fields, and FromString keeps a field's default instead of throwing when
+ * its number does not parse, so one odd value cannot make the whole record unreadable.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -371,7 +374,9 @@
 
     /// <summary>
     /// Builds the record that FromString reads back. The password field carries the ToHash result,
-    /// not the password itself, and is empty when the password is null or empty.
+    /// not the password itself, and is empty when the password is null or empty. Numbers are
+    /// written with the invariant culture, and colons and line breaks in the free-text fields
+    /// become spaces, so they cannot shift the later fields or end the record early.
     /// </summary>
     public override string ToString() {
         string passwordHash = string.IsNullOrEmpty(password) ? string.Empty : password.ToHash();
@@ -383,12 +388,15 @@
         if (gameMode == 1) {
             timeText = "-";
         } else if (LevelScene.HasStarted) {
-            timeText = ((int)Game.CurrentCompetition.timeLeft / 60).ToString() + "/" + time;
+            timeText = ((int)Game.CurrentCompetition.timeLeft / 60).ToString(CultureInfo.InvariantCulture) + "/" + time;
         }
 
         // Thirteen fields at indices 0 to 12, each followed by a colon. Splitting therefore yields
-        // fourteen pieces, and FromString ignores the last one, which is empty.
-        return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}:{10}:{11}:{12}:", ip, name, map, gameMode, season, dayTime, players, maxPlayers, timeText, port, id, passwordHash, version);
+        // fourteen pieces, and FromString ignores the last one, which is empty. name, map, season,
+        // dayTime and the time text go through SanitizeField. ip is left alone, because replacing
+        // characters in an address would only make it wrong, and the password hash is written as
+        // ToHash returned it.
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}:{10}:{11}:{12}:", ip, SanitizeField(name), SanitizeField(map), gameMode, SanitizeField(season), SanitizeField(dayTime), players, maxPlayers, SanitizeField(timeText), port, id, passwordHash, version);
     }
 
     /// <summary>
@@ -400,12 +408,14 @@
 
     /// <summary>
     /// Parses purely by position. Missing trailing fields keep their defaults: null strings and
-    /// zero numbers. A present but empty or non-numeric field in a Convert.ToInt32 or ToInt64 slot
-    /// throws FormatException.
+    /// zero numbers. Line breaks at either end of the whole record are dropped before splitting.
+    /// A numeric field that is empty, non-numeric or out of range does not throw. It keeps its
+    /// default of 0, the way version always has, and the fields after it are still read. Numbers
+    /// are parsed with the invariant culture, matching ToString.
     /// </summary>
     public static HostData FromString(string host) {
         HostData result = new HostData();
-        string[] hostDatas = host.Split(':');
+        string[] hostDatas = host.Trim(RecordLineBreaks).Split(FieldSeparator);
         if (hostDatas.Length > 0)
             result.ip = hostDatas[0];
         if (hostDatas.Length > 1)
@@ -413,36 +423,70 @@
         if (hostDatas.Length > 2)
             result.map = hostDatas[2];
         if (hostDatas.Length > 3)
-            result.gameMode = System.Convert.ToInt32(hostDatas[3]);
+            result.gameMode = ParseIntField(hostDatas[3], result.gameMode);
         if (hostDatas.Length > 4)
             result.season = hostDatas[4];
         if (hostDatas.Length > 5)
             result.dayTime = hostDatas[5];
         if (hostDatas.Length > 6)
-            result.players = System.Convert.ToInt32(hostDatas[6]);
+            result.players = ParseIntField(hostDatas[6], result.players);
         if (hostDatas.Length > 7)
-            result.maxPlayers = System.Convert.ToInt32(hostDatas[7]);
+            result.maxPlayers = ParseIntField(hostDatas[7], result.maxPlayers);
         if (hostDatas.Length > 8)
             result.time = hostDatas[8];
         if (hostDatas.Length > 9)
-            result.port = System.Convert.ToInt32(hostDatas[9]);
-        // Parsed as a signed 64-bit value, then reinterpreted as ulong.
+            result.port = ParseIntField(hostDatas[9], result.port);
+        // Read over the full ulong range that ToString writes. A signed value is still accepted.
         if (hostDatas.Length > 10)
-            result.id = (ulong)System.Convert.ToInt64(hostDatas[10]);
+            result.id = ParseIdField(hostDatas[10], result.id);
         // Stores the text as received, which is the hash when the record came from ToString.
-        // Carriage returns and line feeds are stripped from both ends.
+        // Carriage returns and line feeds are stripped from both ends, for records that end right
+        // after this field.
         if (hostDatas.Length > 11)
-            result.password = hostDatas[11].Trim(new char[] { '\n', '\r' });
+            result.password = hostDatas[11].Trim(RecordLineBreaks);
         if (hostDatas.Length > 12)
-        {
-            // TryParse does not throw. A bad version field leaves version at 0 from the default,
-            // unlike the numeric fields above, which throw.
-            int ver = -1;
-            if (int.TryParse(hostDatas[12], out ver))
-            {
-                result.version = ver;
-            }
-        }
+            result.version = ParseIntField(hostDatas[12], result.version);
         return result;
     }
-}
+
+    private const char FieldSeparator = ':';
+    private static readonly char[] RecordLineBreaks = { '\n', '\r' };
+
+    /// <summary>
+    /// Prepares a free-text value for one slot of the record. The field separator and line breaks
+    /// would otherwise split the value or end the record early, so each becomes a space. Null gives
+    /// an empty field, which is what string.Format wrote for null anyway.
+    /// </summary>
+    private static string SanitizeField(string value) {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        return value.Replace(FieldSeparator, ' ').Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+    /// <summary>
+    /// Reads one int field. Leading and trailing whitespace and a leading sign are accepted, as
+    /// before. Anything that does not parse, including an empty field, gives the fallback.
+    /// </summary>
+    private static int ParseIntField(string text, int fallback) {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the id field. ToString writes it as an unsigned decimal, so values at or above 2^63
+    /// parse as they were written. ToString never writes a negative id, but a record from elsewhere
+    /// may, and such a value is reinterpreted as ulong, so -1 gives ulong.MaxValue. Anything else
+    /// gives the fallback.
+    /// </summary>
+    private static ulong ParseIdField(string text, ulong fallback) {
+        ulong value;
+        if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        long signedValue;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+            return unchecked((ulong)signedValue);
+        return fallback;
+    }
+}
